The offer model states some facts more than once. The Id and Name pair is written out separately in OfferStatus, StatusOfferStatusValue and UnitOfMeasurement, so any change to it has to be made three times. The numbers of ArticleType exist only in comments beside members that take implicit values, and one of those comments warns that inserting or reordering members shifts the later ones. Please have each of these facts stated once, in code. Callers must keep the same members, types and numbers; only the class that declares Id and Name may differ. Comments should match the result.

I start from what is repeated. OfferStatus opens with an int Id and a string Name, StatusOfferStatusValue consists of exactly the same two properties, and UnitOfMeasurement consists of them as well. All three are small dictionary entries: an identifier and a label to show for it. Nothing in the code says that they share this shape, so a reader has to notice it by comparing them.

The second repetition is between code and prose. The ArticleType enum lists six members without numbers, and its comment recites them: Good 0, Service 1, Set 2, ProductSet 3, ServiceMargin 4, Register 5. The comment on OfferArticle.ArticleType then says again that Good is the first member and has value 0. The compiler checks neither sentence. If someone changes the member list and forgets the prose, the file contradicts itself and still builds.

The enum is the more fragile of the two. Its own comment admits that inserting or reordering members shifts the numbers of the later ones. Such numbers probably end up in stored offer positions, although I would have to check how they are persisted. Even without that, a warning in a comment is weaker than a declaration that cannot shift.

For the pair of properties I introduce a small abstract base class, NamedModelBase, holding Id and Name, and let the three types inherit it. I considered an interface, but each class would still have to declare both properties, so the repetition would stay and only a contract would be added. I also considered one concrete class to replace all three, but the type names are part of what other code compiles against, and a status value should not be interchangeable with a unit.

The base is abstract because an entry that is only an identifier and a name, with no kind, has no meaning here. It keeps Id before Name, the order all three classes use today. It also keeps plain public getters and setters, the same int and string types, and no initializers. A new entry therefore still has Id 0 and Name null until something assigns them.

I keep the base narrow on purpose. It would be tempting to pull every Name in the model into a shared parent, but a type that has a name and no Id would gain an empty body and an inheritance link in exchange for one property. That moves a line without removing a real repetition. The pair is what recurs as a unit, so the pair is what I share.

For a concrete case, take new OfferStatus { Id = 3, Name = "Draft" }. Today this sets two properties declared on OfferStatus, and reading them back gives 3 and "Draft". With the base class in place the same initializer compiles, because inherited settable properties are allowed there, and reading gives 3 and "Draft" again. The difference appears only through reflection: typeof(OfferStatus).GetProperty("Id").DeclaringType is OfferStatus now and becomes NamedModelBase.

That reflection difference deserves some care. Ordinary GetProperties calls return inherited public properties, so binding and mapping by name should go on working. Code that asks for declared members only would miss Id and Name, and code that relies on the order in which properties are returned could see them after the flags of OfferStatus. I think neither is likely for models like these, but a search for such lookups is worthwhile before merging.

The three classes are partial, which brings one compile-time condition. A C# class can have only one base class, and if several parts name one, they must agree. Should another part of OfferStatus, StatusOfferStatusValue or UnitOfMeasurement already name a different base, the build would fail at once with a clear error. That has to be checked, but it cannot slip through as a silent change in behaviour.

For the enum I write the number on each member, using exactly the values the implicit rule gives today. Suppose a later change places a new member Gift between Good and Service. Under the present declaration Gift becomes 1, Service moves from 1 to 2, and Register moves from 5 to 6. With explicit numbers and Gift = 6, Service remains 1 and Register remains 5, wherever Gift stands in the list.

Explicit numbers leave one trap of their own. If Gift were inserted after Good = 0 with no number, it would take 1 and quietly share that value with Service, because C# accepts duplicate enum values. That is why the new comment does more than drop the list: it asks for an unused number on every new member. The comment then carries a rule for the next author instead of a copy of the values below it.

Several comments have to follow. The one on OfferArticle.ArticleType explains the default by position, as the enum's first member, and position no longer decides anything. I keep the useful half, that an unassigned ArticleType is Good, and point to the enum for the numbers. The header comment gains a mention of the shared base and of the written numbers, since it serves as the overview of these types.

StatusOfferStatusValue and UnitOfMeasurement end up with empty bodies, which can look like an oversight. I give each a one-sentence summary saying where Id and Name come from. For StatusOfferStatusValue the sentence also names the property that refers to it, StatusOfferStatusValueId on OfferStatus, which stands just above it. I write these class summaries in Polish, in line with the other class descriptions nearby, and keep member comments in English.

Tests for this can be few. One should pin the six numbers by casting each ArticleType member to int and comparing with 0 to 5, and assert that default(ArticleType) is Good. Another should create each of the three types, set Id and Name, and read them back through both the concrete type and the base. If offers are serialized anywhere, a round trip of an OfferStatus with IsInitial set would confirm that inherited and own properties travel together. Callers that build OfferArticle objects or read ArticleId, ArticleName and the discount fields from them are unaffected, since for that class only a comment changes.

@@ -3,8 +3,9 @@
  * holds its positions as OfferArticle items. Optional DeliveryDetails and OfferStatus objects sit
  * beside their ids. Supporting types link offer positions to order positions and describe
  * statuses, the number template, tags, attachments, report templates, units and contractor
- * discounts. The ArticleType enum is declared in the Common namespace and is used by
- * OfferArticle.ArticleType.
+ * discounts. OfferStatus, StatusOfferStatusValue and UnitOfMeasurement share Id and Name through
+ * NamedModelBase. The ArticleType enum is declared in the Common namespace, with the number of
+ * each member written out, and is used by OfferArticle.ArticleType.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         public string ArticleName { get; set; }
         public string ArticleCode { get; set; }
         /// <summary>
-        /// With no value assigned, ArticleType is Good, the enum's first member, whose value is 0.
+        /// With no value assigned, ArticleType is Good. The enum itself declares the number of each
+        /// member.
         /// </summary>
         public ArticleType ArticleType { get; set; }
         public string UnitOfMeasurement { get; set; }
@@ -132,10 +134,24 @@
         public decimal Quantity { get; set; }
     }
 
-    public partial class OfferStatus
-    {
+    /// <summary>
+    /// Wspólna część pozycji słownikowych: identyfikator i nazwa.
+    /// </summary>
+    public abstract class NamedModelBase
+    {
+        /// <summary>
+        /// Id is 0 and Name is null until they are set. Types that need only one of the two do not
+        /// belong under this class.
+        /// </summary>
         public int Id { get; set; }
         public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Status oferty: Id i Name z klasy NamedModelBase oraz własne znaczniki.
+    /// </summary>
+    public partial class OfferStatus : NamedModelBase
+    {
         /// <summary>
         /// IsInitial and IsForCopy are independent flags, so one status can have both, either or
         /// neither.
@@ -148,10 +164,12 @@
         public int? StatusOfferStatusValueId { get; set; }
     }
 
-    public partial class StatusOfferStatusValue
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
+    /// <summary>
+    /// Wartość wskazywana przez OfferStatus.StatusOfferStatusValueId; Id i Name pochodzą z klasy
+    /// NamedModelBase.
+    /// </summary>
+    public partial class StatusOfferStatusValue : NamedModelBase
+    {
     }
 
     /// <summary>
@@ -181,10 +199,11 @@
         public string Name { get; set; }
     }
 
-    public partial class UnitOfMeasurement
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
+    /// <summary>
+    /// Jednostka miary; Id i Name pochodzą z klasy NamedModelBase.
+    /// </summary>
+    public partial class UnitOfMeasurement : NamedModelBase
+    {
     }
 
     /// <summary>
@@ -200,16 +219,17 @@
 namespace Contacts.BusinessLayer.Common
 {
     /// <summary>
-    /// Members take implicit values in order: Good 0, Service 1, Set 2, ProductSet 3, ServiceMargin
-    /// 4, Register 5. Inserting or reordering members shifts the numbers of the later ones.
+    /// Every member states its own number, so inserting or reordering members leaves the others as
+    /// they are. Give each new member an unused number; without one it can silently share the value
+    /// of an existing member.
     /// </summary>
     public enum ArticleType
     {
-        Good,
-        Service,
-        Set,
-        ProductSet,
-        ServiceMargin,
-        Register
+        Good = 0,
+        Service = 1,
+        Set = 2,
+        ProductSet = 3,
+        ServiceMargin = 4,
+        Register = 5
     }
 }
